Company records keep a registered office group and a corporate office group with the same shape. For many companies both offices are the same place. Today every caller that wants that has to copy ten fields by hand, and has no way to ask whether the two groups already match. The record should offer both: a way to fill the corporate office from the registered one, and a way to check whether they are identical.

The class holds two parallel address groups. The registered office has ROfficeAddress, its Lat and Lng strings, RCity (a non-nullable decimal), RCityName, RPincode, RState, RStateName, RFaxNo and RTelNo. The corporate office has the same ten fields with a C prefix. Nothing ties the groups together. When a company's corporate office is its registered office, whoever builds or edits the record must assign each C field from its R twin. Missing one leaves the record half-filled, for example CCity at 0 while CCityName holds a name. A form that offers "same as registered office" also has no single place to ask whether the record is already in that state.

I want to put this behaviour on the model because the pairing of fields is a fact about this class. Two plain methods cover it. One copies all ten R values into the C fields. The other returns true only when all ten pairs are equal. I use methods rather than a computed property or a new flag property on purpose. The header comment says XmlSerializer writes every public property as an element, so a new property would change the DocumentElement XML that is read and written. The list loader fills properties by column name, probably through reflection, so a new property might also be looked for as a column. Methods touch neither. No existing name changes, including the misspelled MangerCode, so QuotationCompanyList and the CreateListFromTable call behave exactly as today. I also extend the header comment to say that these methods exist and are skipped by serialisation.

For edge cases, string pairs compare with string.Equals. Two nulls count as equal, but null and the empty string do not. That is strict, but it reports exactly what the fields hold and does not guess at intent. RCity and CCity compare as decimals, so 5 and 5.0 are equal. The copy overwrites any corporate values that are already set, which is what "same as registered" means. The Lat and Lng strings are copied and compared as text, which fits the existing comment that nothing here checks their form. Office-independent fields such as CompanyEmail, Pincode, CityCode and the top-level address stay untouched.

Here is an example. A record has ROfficeAddress "12 Main Road", RCity 5, RCityName "Pune", and every C field unset. Today CCity reads 0 and COfficeAddress reads null. The new check returns false because COfficeAddress, null, differs from "12 Main Road". After the copy, CCity is 5, CCityName is "Pune" and COfficeAddress is "12 Main Road", and the check returns true. If CTelNo is then changed to a different number, the check goes back to false.

A test should pin down four things. The copy fills all ten corporate fields and no others. The check is true right after a copy. The check is false when any single pair differs, including a null against an empty string. Serialising a record still produces the same element set as before.

@@ -3,6 +3,8 @@
  * country codes with their names, two mirrored office address groups, KYC images and customer
  * personal details. XmlSerializer writes each public property as an element named after it under a
  * DocumentElement root, so renaming a property changes the XML that is read and written.
+ * Methods are not serialised; two of them copy the registered office group into the corporate
+ * office group and tell whether the two groups currently match.
  */
 using System.Xml.Serialization;
 
@@ -86,5 +88,39 @@
         public string CustAadharNo { set; get; }
         public string AnniversaryDate { set; get; }
         public string Pincode { set; get; }
+
+        /// <summary>
+        /// Fills the corporate office group from the registered office group, overwriting any
+        /// corporate values already set, for a company whose two offices are the same place.
+        /// </summary>
+        public void CopyRegisteredOfficeToCorporateOffice() {
+            COfficeAddress = ROfficeAddress;
+            COfficeAddressLat = ROfficeAddressLat;
+            COfficeAddressLng = ROfficeAddressLng;
+            CCity = RCity;
+            CCityName = RCityName;
+            CPincode = RPincode;
+            CState = RState;
+            CStateName = RStateName;
+            CFaxNo = RFaxNo;
+            CTelNo = RTelNo;
+        }
+
+        /// <summary>
+        /// True when every corporate office field equals its registered office counterpart;
+        /// strings compare ordinally, with null equal only to null.
+        /// </summary>
+        public bool IsCorporateOfficeSameAsRegistered() {
+            return string.Equals(COfficeAddress, ROfficeAddress)
+                && string.Equals(COfficeAddressLat, ROfficeAddressLat)
+                && string.Equals(COfficeAddressLng, ROfficeAddressLng)
+                && CCity == RCity
+                && string.Equals(CCityName, RCityName)
+                && string.Equals(CPincode, RPincode)
+                && string.Equals(CState, RState)
+                && string.Equals(CStateName, RStateName)
+                && string.Equals(CFaxNo, RFaxNo)
+                && string.Equals(CTelNo, RTelNo);
+        }
     }
 }
